When a sectors-changed message arrives, the user-defined gates are rebuilt from its start/finish entries and stored. The sessions' laps, however, are only rebuilt when the stored start/finish or finish line differs from the new one. If the gates change while the first start/finish line stays the same, for example when a second gate is added, the laps keep sectors that no longer match the stored gates. A changed set of user-defined gates should also trigger the rebuild. Resending an identical set should still leave the laps alone.

Today the handler for `SectorsChangedEvent` walks the message's start/finish entries. It drops back-to-back repeats within a tolerance of 1e-11 and turns each remaining entry into a `SplitPoint` typed `UserDefined`. The whole list then goes into `_settingsParameters.UserDefinedSectors`. Next it picks the first start/finish entry and the first finish entry, sends the switch to user-defined generation mode, and decides on a rebuild. That decision uses only `_settingsParameters.StartFinish != startFinish || _settingsParameters.Finish != finish`. The gate list just stored plays no part in it.

That leaves a gap. The new gates come from every start/finish entry in the message, but only the first of them becomes `startFinish`. Take a stored state where `StartFinish` is point A and the stored gates are [A]. A message arrives with start/finish entries at A and then B and no finish entry, with the stored finish also null. The loop produces two gates, "UserDefined 1" at A and "UserDefined 2" at B, and stores them. `startFinish` is still A and `finish` is still null, so neither operand of the `!=` check is true. The sessions are not rebuilt, and their laps keep sectors that were computed without gate B.

The mode has just been forced to user-defined, so lap generation very probably reads the stored user-defined gates. I still have to check that `UpdateSectorsAsync` does read them. The stored gates and the laps built from them should therefore move together. The fix is to remember what was stored before the message is applied, compare it with the new list, and let a difference trigger the same rebuild loop that a changed start/finish line triggers.

I capture the previous gates just before the assignment to `UserDefinedSectors`. I copy them with `ToList()` behind a null-conditional and fall back to an empty list. A settings object that has never held gates then counts as having none, and any non-empty new set counts as a change. The result is a boolean, `gatesChanged`, computed once. The rebuild condition becomes the existing two comparisons or `gatesChanged`. Inside the branch the start/finish and finish are still assigned before the loop, because each `UpdateSectorsAsync` call reads them back from `_settingsParameters`. When only the gates changed, those assignments write the same values again, which is harmless.

For the comparison itself, the file already has one way of saying two points are the same: `Maths.Compare` on latitude and longitude minutes, with any result other than `default(ValueIs)` counting as different. I reuse it, so the duplicate filter and the change check agree on what "the same place" means. I pull the position test into a small static helper, `SameGatePosition`, and rewrite the duplicate filter's condition with it. The 1e-11 value moves into a named constant that both use. For the filter this is a pure refactor. "Not the same position" is exactly the old pair of `!=` tests joined by `||`, so A, A, B still gives two gates and A, B, A still gives three.

A gate is more than its position, though. `GetEcefSplitPoint` also takes the Minus10 coordinates, which probably set the gate's direction. A message can move the heading point while leaving the crossing point where it is. The gate comparison therefore also checks `LatitudeMinutesMinus10` and `LongitudeMinutesMinus10`, with the same tolerance. The built points are the same `SplitPoint` type, so those properties exist on both sides. If the ECEF builder happens to leave them unset, both sides share the default and the extra test changes nothing.

Order matters in the comparison. Gates are named by position, "UserDefined 1", "UserDefined 2" and so on, so [A, B] and [B, A] are different configurations. I compare the counts first and then walk the lists index by index. A set comparison would call a reordering unchanged, which would be wrong here. A count mismatch returns true at once.

I considered another approach. The handler could hand over to `NewSectors` with `forceLapRecreation` set whenever the gates changed, since that method already rebuilds and can be forced. But that path calls `SelectReferenceLap()` without the `true` argument the handler passes, and it returns early without sending the session mode message. Routing through it would quietly change what the handler does in the unchanged case. Keeping the handler's own loop and widening its condition changes only when the rebuild runs. `NewSectors` itself does not deal with user-defined gates, so it stays as it is.

Gate width is one thing the comparison does not cover. `_genericParameters.GateWidthMetres` is passed into every gate, and I do not know that the built point exposes it for reading. A width change with identical coordinates is therefore still not detected. That matches the comment at the top of the handler, which already says the application does not track width changes.

There is also an edge case with no start/finish entries at all. The gate list then becomes empty, and `gatesChanged` is true whenever gates were stored before. The existing `startFinish is not null` guard still skips everything after the store, so no rebuild happens. That is deliberate. Without a start/finish line there is nothing to pass to `UpdateSectorsAsync`, and the comment about storing only the user-defined sectors stays accurate.

Under the new lines the earlier example behaves differently. With stored gates [A] and start/finish A, the message with entries A and B stores [A, B]. The counts are 1 and 2, so `gatesChanged` is true, and every session is rebuilt one after another before the reference lap and mode handling. Sending that same message again compares [A, B] with [A, B]. The counts match and each coordinate pair compares as equal, so `gatesChanged` is false. The start/finish and finish are unchanged too, so the laps are left alone exactly as they are today. A message that moves only the heading point of the second gate also triggers a rebuild, through the Minus10 check.

The header comment at the top of the file says sectors are rebuilt when the start or finish line differs, so it needs the gate condition added. The comment over the rebuild check needs the same. A test should pin down four cases: a rebuild when a second gate is added behind an unchanged first start/finish line, no rebuild for an identical resend, a rebuild when the same gates arrive in a different order, and an unchanged gate count for A, A, B and A, B, A input.

@@ -2,8 +2,9 @@
  * Handles a changed set of start/finish and sector lines and the sector-update path that follows.
  * The message's start/finish entries are turned into user-defined gate split points and stored in
  * settings. The sector generation mode is set to user-defined. When the stored start or finish
- * line differs from the new one, every session's sectors are rebuilt, the reference lap is
- * reselected if it was selected, and the session view mode is set. NewSectors repeats this update
+ * line differs from the new one, or the new user-defined gates differ from the stored ones in
+ * count, order, position or heading point, every session's sectors are rebuilt, the reference lap
+ * is reselected if it was selected, and the session view mode is set. NewSectors repeats this update
  * path without building user-defined gates, and can be forced to run even when nothing changed.
  * The new lines must be stored in _settingsParameters before UpdateSectorsAsync runs, because each
  * call reads them from there.
@@ -92,6 +93,10 @@
     IRecipient<StartFrequencyChanged>,
     IRecipient<ConsiderTrackDirectionChanged>
 {
+    // Tolerance, in minutes, within which two user-defined gate coordinates count as equal. Used
+    // both to drop back-to-back repeats and to detect a changed set of gates.
+    private const double UserDefinedGateTolerance = 1e-11;
+
     // The whole body runs inside a try/catch, so a failure is logged instead of escaping this
     // async void handler.
     public async void Receive(SectorsChangedEvent message)
@@ -113,9 +118,7 @@
                 // back-to-back repeats within a 1e-11 tolerance are dropped. Any Compare result
                 // other than default(ValueIs) counts as a difference. For example, entries A, A, B
                 // give two gates, while A, B, A give three.
-                if (lastSplitPoint is null ||
-                    Maths.Compare(sector.LatitudeMinutes, lastSplitPoint.LatitudeMinutes, 1e-11) != default(ValueIs) ||
-                    Maths.Compare(sector.LongitudeMinutes, lastSplitPoint.LongitudeMinutes, 1e-11) != default(ValueIs))
+                if (lastSplitPoint is null || !SameGatePosition(sector, lastSplitPoint))
                 {
                     // The gate is built from the point and its Minus10 coordinates, using the gate
                     // width from the generic parameters. It is typed UserDefined even though its
@@ -135,6 +138,12 @@
                 }
             }
 
+            // Keep the gates stored before this message, so a change to them can trigger a lap
+            // rebuild even when the first start/finish line itself is unchanged. Never having
+            // stored any gates counts as an empty set.
+            var previousGates = _settingsParameters.UserDefinedSectors?.ToList() ?? new List<SplitPoint>();
+            var gatesChanged = UserDefinedGatesDiffer(previousGates, apiSectors);
+
             // This runs even when the message had no start/finish entries, which leaves the
             // user-defined sector list empty.
             _settingsParameters.UserDefinedSectors = apiSectors.ToList();
@@ -150,9 +159,10 @@
                 // The mode switch is sent before the comparison, so it happens even when the lines
                 // have not changed.
                 await SendChangeSectorGenerationModeMessage(SectorGenerationMode.UserDefined);
-                // The SplitPoint != operator decides whether the laps are rebuilt. If the lines
-                // are unchanged, the sessions keep their current laps.
-                if (_settingsParameters.StartFinish != startFinish || _settingsParameters.Finish != finish)
+                // The SplitPoint != operator decides whether the start/finish or finish line has
+                // changed, and a changed set of user-defined gates also forces a rebuild. If
+                // neither has changed, the sessions keep their current laps.
+                if (_settingsParameters.StartFinish != startFinish || _settingsParameters.Finish != finish || gatesChanged)
                 {
                     _settingsParameters.StartFinish = startFinish;
                     _settingsParameters.Finish = finish;
@@ -226,4 +236,36 @@
                                             ? SessionMode.Basic
                                             : SessionMode.Default));
     }
+
+    // Reports whether two gate lists differ in count, or in any gate's position or Minus10 heading
+    // point, using the same tolerance as the duplicate check. Order matters, because gates are
+    // numbered by their position in the list.
+    private static bool UserDefinedGatesDiffer(IReadOnlyList<SplitPoint> previous, IReadOnlyList<SplitPoint> current)
+    {
+        if (previous.Count != current.Count)
+        {
+            return true;
+        }
+
+        for (var index = 0; index < previous.Count; index++)
+        {
+            var before = previous[index];
+            var after = current[index];
+
+            if (!SameGatePosition(before, after) ||
+                Maths.Compare(before.LatitudeMinutesMinus10, after.LatitudeMinutesMinus10, UserDefinedGateTolerance) != default(ValueIs) ||
+                Maths.Compare(before.LongitudeMinutesMinus10, after.LongitudeMinutesMinus10, UserDefinedGateTolerance) != default(ValueIs))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // True when both points lie within the tolerance in latitude and longitude minutes. Any Compare
+    // result other than default(ValueIs) counts as a difference.
+    private static bool SameGatePosition(SplitPoint first, SplitPoint second) =>
+        Maths.Compare(first.LatitudeMinutes, second.LatitudeMinutes, UserDefinedGateTolerance) == default(ValueIs) &&
+        Maths.Compare(first.LongitudeMinutes, second.LongitudeMinutes, UserDefinedGateTolerance) == default(ValueIs);
 }
